When correlation events are requested from the all-events provider, the list gets every event-driven correlation registration. The caller can only take all of them or none. A screen that makes sense for just a few correlation data types, or for all but one, has to offer choices that do not apply to it.

Let callers choose by data type name which correlation events are offered, both by naming the wanted ones and by naming the unwanted ones. An unwanted name wins if it is in both. Names match exactly, including case. Callers that choose nothing must get the same list as today.

Today the only control over correlation events is AddCorrelationEvents, a single boolean. Once it is on, the loop goes through the registrations in DataTypeName order and tests one thing per registration, IsEventDriven. Everything that passes becomes a child of the parent item. Nothing in that test depends on what the caller is interested in, so the choice is all event-driven registrations or none of them.

That is too coarse because registrations come from the correlation manager, not from the code that builds the list. The set probably differs from one installation to the next and grows as more data types are registered. A caller that only handles one or two data types could prune the returned items afterwards, but it would then have to find the parent among the other event items, edit its children and deal with a parent left empty. That knowledge belongs where the parent is built.

I want two optional collections of data type names, one to include and one to exclude. Inclusion alone does not cover the caller that wants everything except one type: it would have to list every registered name and would silently miss types registered later. Exclusion alone has the opposite flaw, since new types would show up in a list meant to be narrow. A single predicate on the name could express both, but it hides the selection inside a delegate, while plain names can be set in an object initializer and inspected. Filtering on the name also fits what is here, because DataTypeName is already what the loop sorts on.

The defaults carry the compatibility. Both properties start as null, and null means no restriction on that side, so the extra condition is always true for a caller that sets neither. An empty inclusion is different from null: it says that no data type is wanted, and it offers none. An empty exclusion removes nothing. If a name stands in both collections the exclusion wins, which lets a caller start from a shared inclusion list and still take one name out. These rules go in the property documentation, since the difference between null and empty is easy to get wrong.

Take three event-driven registrations named Alpha, Beta and Gamma. Under the present lines the parent gets three children, Alpha, Beta, Gamma, whatever the caller needs. With Beta and Gamma included and Gamma excluded, the new condition rejects Alpha because it is not in the inclusion, rejects Gamma because it is excluded, and leaves Beta as the only child. With neither collection set, the same three children come out in the same order. A fourth registration, Delta, that is not event driven stays out even when it is included by name, because IsEventDriven is still tested first.

I compare names with StringComparer.Ordinal passed explicitly. The names are identifiers rather than display text, so culture rules have no place, and passing the comparer keeps the result independent of the kind of collection the caller assigns: a set built with a case-insensitive comparer would otherwise behave differently from an array. The consequence is that including beta does not match Beta. This needs the System namespace imported. The lookup is linear for each registration, which is fine for the short lists I expect here. DataTypeName is probably a string, given its name and its use as a sort key; the helper relies on that.

The parent item needs no new rule, but its comment does. It says the parent is added only when at least one registration is event driven, and with a selection in place that is no longer enough: one must also be offered. If the selection matches nothing, the parent has no children and should stay out of the list, so the comment has to say so. The comment on the skipped registrations needs the same correction.

Tests should pin the untouched default first: neither collection set gives every event-driven registration in name order. After that come inclusion alone, exclusion alone, a name in both, an empty inclusion giving no parent item, a name differing only in case, and an included registration that is not event driven. It is also worth checking that both collections have no effect while AddCorrelationEvents is false, since they narrow the correlation events and do not switch them on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantedor.Platform.Interfaces.Correlation;
@@ -38,6 +39,25 @@
         public bool AddCorrelationEvents { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the only correlation data types whose events should be offered.
+        /// Null offers every data type, an empty collection offers none.
+        /// </summary>
+        /// <remarks>
+        /// Names are case sensitive. Has no effect unless <see cref="AddCorrelationEvents"/> is set.
+        /// </remarks>
+        public IReadOnlyCollection<string> IncludedCorrelationDataTypes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the names of the correlation data types whose events should not be offered.
+        /// Null or an empty collection excludes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Names are case sensitive. A name found here is left out even if it is also in
+        /// <see cref="IncludedCorrelationDataTypes"/>.
+        /// </remarks>
+        public IReadOnlyCollection<string> ExcludedCorrelationDataTypes { get; set; }
+
+        /// <summary>
         /// Gets the list of entity types supported by actions
         /// </summary>
         protected override IReadOnlyCollection<EntityType> SupportActionsDomainEntityTypes { get; } = Define.GlobalTypes.SupportActionsEntityTypes;
@@ -50,7 +70,7 @@
             if (AddCorrelationEvents)
             {
                 // Registrations are grouped under one parent item, added only when at least one is
-                // event driven.
+                // event driven and has an offered data type.
                 var parent = new CorrelationEventTypeItem(null);
                 var registrations = Proxy.CorrelationManager.Registrations;
 
@@ -58,8 +78,8 @@
                 foreach (var registration in registrations.OrderBy(x => x.DataTypeName))
                 {
                     // Registrations that are not event driven cannot start actions and are
-                    // skipped.
-                    if (registration.IsEventDriven)
+                    // skipped, as are those whose data type is not offered.
+                    if (registration.IsEventDriven && IsDataTypeOffered(registration.DataTypeName))
                         parent.Children.Add(new CorrelationEventTypeItem(registration));
                 }
 
@@ -68,5 +88,22 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Indicates if the correlation events of a data type should be offered.
+        /// </summary>
+        /// <param name="dataTypeName">Name of the data type, as registered</param>
+        /// <returns>True if the data type is offered; otherwise, false</returns>
+        private bool IsDataTypeOffered(string dataTypeName)
+        {
+            // An exclusion always wins, even over a name that is explicitly included.
+            if (ExcludedCorrelationDataTypes != null
+                && ExcludedCorrelationDataTypes.Contains(dataTypeName, StringComparer.Ordinal))
+                return false;
+
+            // Without an explicit selection, every data type is offered.
+            return IncludedCorrelationDataTypes == null
+                || IncludedCorrelationDataTypes.Contains(dataTypeName, StringComparer.Ordinal);
+        }
     }
 }
